Reward pages for tiers that are still locked do not tell players how far away they are. A tier two or more completions ahead shows the same "Earn your … to unlock this collection." line as one that is a single completion away, and a locked tier with no reward on the tier before it gets no description at all. Locked pages should say how many more completions are needed when it is more than one, and should always give some guidance. The existing wording for a tier one completion away must stay as it is, as must the text for current and completed tiers.

The description of a reward page is built from two inputs: a reward text and a format string picked from the state. For a Future tier the reward comes from PreviousReward, and the format is always "Earn your {0} to unlock this collection." Nothing in that path looks at the distance between the tier and the completion count, even though both Tier and CompletionsCount are at hand when the state is worked out. The page knows the tier is locked, but the player only learns which reward comes before it.

That is fine one step ahead and misleading further out. Take tier 2 whose previous reward displays as "Passport". With 1 completion the present lines give "Earn your Passport to unlock this collection.", and one more completion is indeed what it takes. With 0 completions they give exactly the same sentence, although two completions are needed. A player comparing the two situations sees no difference and no sense of progress.

The second gap is the early return for a Future tier with a null PreviousReward. It leaves the description untouched, and its comment explains that without a previous reward there is nothing to say. That holds only while the reward is the sole thing the sentence can mention. Once the remaining completions are known, there is something useful to tell the player, so this case belongs to the same piece of work rather than staying a silent exit.

I want the distance held as its own property, CompletionsUntilCurrent, set in UpdateCollectionData directly after the state. Computing it on the fly from Tier and CompletionsCount is tempting, but that method leaves its computed values alone when there is no collection, whereas Tier is probably assigned separately. A value derived on read could then disagree with a state left over from an earlier collection. Setting it beside State means the two always come from the same count. It is clamped at zero, since for a current or completed tier the subtraction gives zero or less and no completions remain.

For the wording I keep the current sentence as the base and append a second one only when the distance is greater than one. Rewording every Future tier would be simpler, but the single-step sentence is already right, and changing it would alter pages that have no problem. So tier 2 at 1 completion still reads "Earn your Passport to unlock this collection.", while tier 2 at 0 completions reads "Earn your Passport to unlock this collection. Complete the collection 2 more times."

When the previous tier has no reward, the sentence cannot lean on a reward name. Substituting an empty string into the usual format would produce "Earn your  to unlock this collection.", which is worse than nothing. I therefore give this case its own two texts: "Complete the collection once more to unlock this reward." for a distance of one, and the same idea with the number and "more times" beyond that. Splitting one from many also avoids a clumsy "1 more times". Tier 2 at 0 completions with no previous reward goes from an untouched description to "Complete the collection 2 more times to unlock this reward."

The choice between four Future texts is too much for one case label in the switch on state, so it goes into a small method of its own next to GetRewardTextFormat. The count is passed to string.Format as a second argument for every state. That is harmless for the formats that do not mention it, because string.Format ignores arguments without a placeholder; the Completed and Current texts come out the same as today. The reward text remains an argument and never becomes part of the format, so its content cannot disturb the placeholders.

There is a visible effect on refresh as well. A tier can remain Future after a completion and still come closer: tier 3 going from 1 completion to 2 keeps its state, yet its distance drops from 2 to 1. Under the present format the sentence is identical before and after. With the new one the extra sentence disappears as the tier becomes the next in line. The comment on UpdateOnCollectionCompletion calls the refreshed text state-driven, which is no longer the whole story, so it needs to mention the remaining completions too.

Tests should pin down the text for a locked tier at distances one and two, both with and without a previous reward, including the exact unchanged sentence at distance one. A completed tier and a current tier should each have a check that their description is unaffected. A refresh where the tier stays Future while the distance shrinks from two to one is worth its own case, since the state alone would not reveal a mistake there.

One thing still has to be checked outside the code: the two-sentence text is longer than before, so the description area on the page should be viewed with a long reward name. I keep the added sentence short for that reason. The strings stay inline in English, as the existing ones in this method are, and no public member changes its signature, so CollectibleRewardsView and CollectibleRewardsViewController can go on using the entry controller as they do.

@@ -60,6 +60,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Completions still needed before this tier becomes Current; 0 once it is Current or
+        /// Completed. Set together with State so that the two always agree.
+        /// </summary>
+        private int CompletionsUntilCurrent
+        {
+            get;
+            set;
+        }
+
         private int CompletionsCount
         {
             get;
@@ -130,6 +140,7 @@
             }
             CompletionsCount = GetCompletionsCount();
             State = GetStateFromCompletionCount(Tier, CompletionsCount);
+            CompletionsUntilCurrent = Math.Max(0, Tier - CompletionsCount);
             // Passes null as the fallback for a tier index that has no reward.
             Reward = CollectibleCollection.Rewards.Get(Tier, null);
             PreviousReward = Tier > 0 ? CollectibleCollection.Rewards.Get(Tier - 1, null) : null;
@@ -158,8 +169,9 @@
         }
 
         /// <summary>
-        /// Rebuilds neither the reward item nor the title, so only the state-driven text and tier
-        /// markers follow a new completion.
+        /// Rebuilds neither the reward item nor the title, so only the description and tier markers
+        /// follow a new completion. The description can change even when the state does not, because
+        /// a Future tier also shows how many completions remain.
         /// </summary>
         public void UpdateOnCollectionCompletion()
         {
@@ -210,16 +222,14 @@
                 return;
             }
             // A Future tier describes the reward that unlocks it, which lives on the previous
-            // tier; without one there is nothing to say, so the description is left as is.
-            if (State == CollectibleRewardCompletionState.Future && PreviousReward == null)
-            {
-                return;
-            }
+            // tier; without one the text only mentions the remaining completions.
+            var describedReward = State == CollectibleRewardCompletionState.Future ? PreviousReward : Reward;
             // Example: tier 2 with 1 completion is Future, so the previous tier's reward text
-            // fills "Earn your {0} to unlock this collection."
-            string rewardRichText = State == CollectibleRewardCompletionState.Future ? PreviousReward.GetRewardDisplayText(false) : Reward.GetRewardDisplayText(false);
+            // fills "Earn your {0} to unlock this collection." With 0 completions the text also
+            // asks for 2 more completions.
+            string rewardRichText = describedReward != null ? describedReward.GetRewardDisplayText(false) : string.Empty;
             string formatForRewardAgainstState = GetRewardTextFormat();
-            GetView<CollectibleRewardsEntryView>().Description = string.Format(formatForRewardAgainstState, rewardRichText);
+            GetView<CollectibleRewardsEntryView>().Description = string.Format(formatForRewardAgainstState, rewardRichText, CompletionsUntilCurrent);
         }
 
         private void SetupRewardTitle()
@@ -251,10 +261,28 @@
                             return "Additional collection completion rewards {0}";
                     }
                 case CollectibleRewardCompletionState.Future:
-                    return "Earn your {0} to unlock this collection.";
+                    return GetFutureRewardTextFormat();
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Text for a tier that is still locked: {0} is the previous tier's reward and {1} the
+        /// number of completions that remain, which is only spelled out when it is more than one.
+        /// </summary>
+        private string GetFutureRewardTextFormat()
+        {
+            bool needsSeveralCompletions = CompletionsUntilCurrent > 1;
+            if (PreviousReward == null)
+            {
+                return needsSeveralCompletions
+                    ? "Complete the collection {1} more times to unlock this reward."
+                    : "Complete the collection once more to unlock this reward.";
+            }
+            return needsSeveralCompletions
+                ? "Earn your {0} to unlock this collection. Complete the collection {1} more times."
+                : "Earn your {0} to unlock this collection.";
         }
 
 
